A scan's result columns can't always be told apart. Two columns with different expressions but the same name go out under that one name, in the script and in the list of column names. A value called "Score" clashes with the scan's own score.

Repeated names should get a number, as in "MA (2)". The first holder keeps its plain name, and "Score" belongs to the score whenever the scan has one. The script and the list must agree.

The score column should also stop picking up the text style of the column before it. All other output stays as it is.

The script this class builds ends with a block of columns, each written as a name, some attributes and an expression. The name comes straight from ColumnName on the value. Nothing on that path asks whether an earlier column already carries the same name, so two columns can go out with identical labels.

The only filtering that happens before that point is in the Columns property, and it compares BullScript text. Two values with the same text share a column, which is right. Two values with different text are both kept, which is also right, but their names are never compared. A friendly name probably leaves out some detail of the expression, so a clash there is an ordinary situation and not a freak one.

Take two enabled criteria whose values are both named "MA", with column expressions ma(10) and ma(50) and no attributes. Today the script holds [name="MA"; dp="3"] ma(10); followed by [name="MA"; dp="3"] ma(50);. For a scan that does not match all criteria, ColumnNames returns MA, MA, Score. Anyone picking a column by name from that list cannot say which one they mean.

The score has its own version of the problem. When MatchAll is false, both the script and the name list finish with a column called "Score", with no regard for what came before. A value whose ColumnName happens to be "Score" therefore sits beside the real score under the same label.

There is a second way columns interfere with each other. The loop keeps lastAttributes so that a textformat on one column is followed by textformat="default" on the next column that sets none. The Score column is written by separate code after the loop and never consults lastAttributes. If the last data column has textformat="headline", the score follows it with only dp="0", and by the loop's own account of how styles behave the headline style carries over to it.

Both faults come from the same arrangement: the score is a special case written by hand, and names are worked out independently in GetBullScript and in ColumnNames. I want one place that decides the names and one place that formats attributes, with the score going through both. Patching the score line with its own textformat check would repeat a condition that already exists a few lines above it.

For the names I considered filtering inside Columns, dropping a value whose name was already seen. That would lose data, since the expressions differ, so it is wrong. Numbering the later column keeps every value. The first holder keeps its plain name, so a scan without clashes produces exactly the names it does now.

The score has to win its name even though it is written last. Other code probably refers to the score by that label, so renaming it would be the riskier choice. With MatchAll false, a value named "Score" becomes "Score (2)". With MatchAll true there is no score column, and the value simply keeps "Score".

Numbering has one trap. Suppose the values are named "MA", "MA" and "MA (2)". Counting naively turns the second into "MA (2)" and then clashes with the third, or pushes a name aside that was fine by itself. I collect all the original names first and skip any number that hits one of them, which gives MA, MA (3), MA (2). The gap looks slightly odd, but each column that had a usable name keeps it.

I use ArrayList lookups for this and not a Hashtable. A scan probably has a handful of columns, so the linear search costs nothing that matters, and ArrayList.Contains accepts null. A value that returns a null ColumnName gets through today, and a Hashtable key would turn that into an exception. Comparison stays exact, so "ma" and "MA" count as different names.

Timing matters inside GetBullScript. The criteria script is built first and assigns variables on the criteria, so I leave the reading of Columns where it is, after that step and inside the try. The values are read once into an array and the names are worked out from that same array, so the index that pairs a name with a value is safe. ColumnNames passes its own reading of Columns to the same helper and only touches ColumnName, as it does now.

With the attribute formatting shared, a score after a headline column with importances 2 and 3 changes from [name="Score"; dp="0"] round(_varScore*100/5); to [name="Score"; dp="0"; textformat="default"] round(_varScore*100/5);. After a column with no textformat, the line is the same text as before. The score passes in its own dp of 0, so the default of 3 decimals does not reach it, and a total importance of zero still yields 100.

Numbers follow column order, so reordering or disabling criteria can move a number from one column to another. That is acceptable, because today those columns have no distinguishing name at all. The thing to check is whether anything saves a chosen column name between runs. Such a setting would still find the first holder and the score, but a value that used to share the label "Score" would now be listed as "Score (2)".

Tests should pin the two-MA case in both the script and ColumnNames, the MA, MA, MA (2) case, and a value named "Score" with MatchAll both ways. They should also cover a score that follows a textformat column and one that does not. The most useful single check is that the names in the script, read in order, equal the list ColumnNames returns, since that agreement is what callers depend on.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public class BasicScan : Scan
 	{
+		/// <summary>The name of the score column, which no data column may share.</summary>
+		private const string ScoreColumnName = "Score";
+
 		CriteriaCollection _criteria;
 
 		/// <summary>Returns or sets whether criteria will be ANDed (true) or simply added (false).</summary>
@@ -153,49 +156,26 @@
 				// Holds the previous column's attributes so a textformat style does not carry over
 				// to the next column.
 				IDictionary lastAttributes = null;
-				foreach (IValue val in this.Columns)
-				{
-					// Get the value
-					string columnAttributes = "";
+				// The names are worked out from the same array, so names[i] belongs to values[i].
+				IValue[] values = this.Columns;
+				ArrayList names = GetDistinctColumnNames(values);
+				for (int i = 0; i < values.Length; i++)
+				{
+					IValue val = values[i];
 					IDictionary attributes = val.GetAttributes();
-					if (attributes != null)
-					{
-						foreach (DictionaryEntry entry in val.GetAttributes())
-						{
-							columnAttributes += "; " + entry.Key + "=\"" + entry.Value.ToString() + "\"";
-						}
-					}
-
-					// Make sure there's a default decimals if not specified
-					if ((attributes == null) || !(attributes.Contains("dp") || attributes.Contains("textformat")))
-						columnAttributes += "; dp=\"3\"";
-
-					// Style any price as headline for Tree View
-					if (((lastAttributes != null) && (attributes == null || !attributes.Contains("textformat"))) && lastAttributes.Contains("textformat"))
-						columnAttributes += "; textformat=\"default\"";
 
 					// A null column script gives an empty expression; "Date" is emitted as Now.
 					string columnScript = val.ColumnBullScript == null ? "" : val.ColumnBullScript.Equals("Date") ? "Now" : val.ColumnBullScript;
-					script.AppendFormat("[name=\"{0}\"{1}] {2};\r\n", val.ColumnName, columnAttributes, columnScript);
+					script.AppendFormat("[name=\"{0}\"{1}] {2};\r\n", names[i], FormatColumnAttributes(attributes, lastAttributes), columnScript);
 					lastAttributes = attributes;
 				}
 
 				// Add a score value (NEW OVER 2.2)
 				if (!MatchAll)
 				{
-					// The score is the weighted sum as a percentage of all enabled importances.
-					// For importances 2 and 3, total is 5 and the column is
-					// round(_varScore*100/5).
-					int total = 0;
-					foreach (ICriteria criteria in this._criteria.EnabledCriteria)
-					{
-						total += criteria.Importance;
-					}
-					script.Append("[name=\"Score\"; dp=\"0\"] ");
-					if (total > 0)
-						script.AppendFormat("round({0}Score*100/{1});\r\n", variableName, total);
-					else
-						script.Append("100;\r\n");
+					IDictionary scoreAttributes = new Hashtable();
+					scoreAttributes.Add("dp", "0");
+					script.AppendFormat("[name=\"{0}\"{1}] {2};\r\n", ScoreColumnName, FormatColumnAttributes(scoreAttributes, lastAttributes), GetScoreExpression(variableName));
 				}
 
 				// Show the resultant script
@@ -205,6 +185,50 @@
 			{
 				_criteria.UnassignVariables();
 			}
+		}
+
+		/// <summary>Formats the attributes that follow a column's name in the script.</summary>
+		/// <param name="attributes">The column's own attributes, or null if it has none.</param>
+		/// <param name="lastAttributes">The previous column's attributes, or null.</param>
+		/// <returns>The attributes, each one preceded by a semicolon.</returns>
+		private static string FormatColumnAttributes(IDictionary attributes, IDictionary lastAttributes)
+		{
+			string columnAttributes = "";
+			if (attributes != null)
+			{
+				foreach (DictionaryEntry entry in attributes)
+				{
+					columnAttributes += "; " + entry.Key + "=\"" + entry.Value.ToString() + "\"";
+				}
+			}
+
+			// Make sure there's a default decimals if not specified
+			bool hasTextFormat = (attributes != null) && attributes.Contains("textformat");
+			if (!hasTextFormat && ((attributes == null) || !attributes.Contains("dp")))
+				columnAttributes += "; dp=\"3\"";
+
+			// Reset the style if the previous column set one and this column doesn't
+			if (!hasTextFormat && (lastAttributes != null) && lastAttributes.Contains("textformat"))
+				columnAttributes += "; textformat=\"default\"";
+
+			return columnAttributes;
+		}
+
+		/// <summary>Returns the expression for the score column.</summary>
+		/// <param name="variableName">The variable prefix used to build the criteria script.</param>
+		private string GetScoreExpression(string variableName)
+		{
+			// The score is the weighted sum as a percentage of all enabled importances.
+			// For importances 2 and 3, total is 5 and the column is
+			// round(_varScore*100/5).
+			int total = 0;
+			foreach (ICriteria criteria in this._criteria.EnabledCriteria)
+			{
+				total += criteria.Importance;
+			}
+			if (total > 0)
+				return String.Format("round({0}Score*100/{1})", variableName, total);
+			return "100";
 		}
 
 		/// <summary>Returns all the columns used by the script.</summary>
@@ -232,7 +256,8 @@
 								continue;
 
 							string script = val.BullScript;
-							// Values with identical BullScript text share one column.
+							// Values with identical BullScript text share one column. Values that differ
+							// may still have the same ColumnName; GetDistinctColumnNames numbers those.
 							if (!seenCols.Contains(script))
 							{
 								seenCols.Add(script, null);
@@ -248,18 +273,47 @@
 		}
 
 		/// <summary>Gets a list of friendly names for the columns this scan returns.</summary>
-		/// <returns>An IList of column names.</returns>
+		/// <returns>An IList of column names, the same ones GetBullScript writes.</returns>
 		public override IList ColumnNames()
 		{
-			IValue[] values = this.Columns;
+			return GetDistinctColumnNames(this.Columns);
+		}
+
+		/// <summary>Names the columns so that no two share a name.</summary>
+		/// <param name="values">The data columns, in the order they are written.</param>
+		/// <returns>One name per value, followed by the score column's name if there is one.</returns>
+		private ArrayList GetDistinctColumnNames(IValue[] values)
+		{
+			bool hasScore = !MatchAll;
+
+			// A numbered name must not take one that another column has of its own accord.
+			ArrayList originalNames = new ArrayList();
+			foreach (IValue val in values)
+			{
+				originalNames.Add(val.ColumnName);
+			}
+
 			ArrayList names = new ArrayList();
-			foreach (IValue val in values)
-			{
-				names.Add(val.ColumnName);
-			}
+			foreach (string originalName in originalNames)
+			{
+				string name = originalName;
+				// The first column keeps its plain name, unless it is the score column's.
+				if (names.Contains(name) || (hasScore && ScoreColumnName.Equals(name)))
+				{
+					int number = 2;
+					do
+					{
+						name = originalName + " (" + number + ")";
+						number++;
+					}
+					while (names.Contains(name) || originalNames.Contains(name));
+				}
+				names.Add(name);
+			}
+
 			// Score is added last, matching where GetBullScript writes its Score column.
-			if (!(this.Criteria.MatchAll))
-				names.Add("Score");
+			if (hasScore)
+				names.Add(ScoreColumnName);
 			return names;
 		}
 
